Fail clearly when the settings header scene is missing a node.

The settings header view looks up seven nodes by id while it is being built and never checks that any of them was found. If a scene has a renamed or missing node, the failure shows up later as a bare null reference that doesn't say which id is wrong. Building the view from such a scene should fail straight away, with an error giving the scene, the missing id, the expected node type and where it was looked for. This should cover all seven nodes, including the name and title texts. Complete scenes must behave as they do now.

initializeComponents resolves seven nodes: settingsItemTitle from the scene object, content from settingsItemTitle, and userImage, name, btnSignOut, btnConnect and txt_title from content. Each result goes straight into a field, and nothing looks at it. The ids are plain strings that have to match a scene authored separately, so a rename on the scene side is an ordinary mistake that the compiler cannot catch. I am assuming FindById returns null when nothing matches, which is probably so given its use here but should be confirmed. If it already throws, the new check simply never fires.

What a bad scene does today depends on which node is absent. If settingsItemTitle is missing, the field holds null and the very next lookup is made on that null, so the crash points at the search for content although content is not the problem. If one of the five nodes under content is missing, every lookup still completes and the method goes on to base.initializeComponents() with a null field. The constructor's own comment says userImage and both buttons must be resolved by the time the base constructor returns, yet nothing enforces that. A missing text node probably surfaces later still, when a model is first applied.

I want the check at the point of lookup, because only there are the id, the requested type and the parent all known. A small private helper takes the node that was found, its id and a description of the parent, and either returns the node or throws. I considered having the helper perform the search as well, but it would then have to satisfy whatever generic constraint FindById carries, and the first lookup starts from the scene object while the others go through a cast to AbstractNode. Passing in the result leaves the existing calls exactly as they are and needs only a class constraint.

InvalidOperationException suits this, since the view cannot be put into a usable state from that scene, and System is already imported. Catching the null reference in the constructor and wrapping it would be weaker: by then the id is lost, and the text nodes would probably not be covered at all. The message also names the scene. That path already sits in the class metadata as a literal, so I move it into a constant that both the metadata and the message use. The metadata value stays the same string, Popups/settingsItemTitle.object.

Take a scene where the connect button has been renamed to connectButton. Under the present lines _btnConnect becomes null, txt_title is still looked up, and initializeComponents returns normally. Under the new lines the method stops at that lookup with "Settings header scene 'Popups/settingsItemTitle.object' has no ButtonNode with id 'btnConnect' under content." If settingsItemTitle itself is absent, the message instead asks for a ControlNode with id 'settingsItemTitle' under the scene root, and the search for content is never attempted.

There is one deliberate change in behaviour. A scene without name or txt_title gets through initializeComponents today, and may even work as long as that text is never shown. It will now be rejected up front. I think that is right, because the same header view serves several states and a scene that supports only some of them is a latent fault. Because the exception leaves before base.initializeComponents() runs, the base class does not carry on with a half-resolved view.

For a complete scene the helper hands back the same reference it was given, so the fields hold what they hold now and the order of the lookups is unchanged. SettingsPopup.setHeader receives a header that already exists and calls setData on it, so its signature and its call are unaffected. Only the first missing node is reported. Gathering every missing child of content into one message would be possible, but it complicates the method for little gain.

A test should build the view from a full scene and check that it succeeds, then remove each of the seven nodes in turn and expect an InvalidOperationException whose message contains that id. The settingsItemTitle and content cases matter most, since they show that the missing parent is blamed and not the next lookup down. The name case pins the earlier failure. The comments on the class, the constructor and initializeComponents should state the new guarantee too.

@@ -4,7 +4,8 @@
  * user image container, captures the scene's children and size for the scroll item, and subscribes
  * to both buttons. setData picks the state from the model's type and connection flag and stores
  * the callbacks that the button handlers later invoke. Dispose removes the subscriptions, clears
- * the callbacks and disposes the image.
+ * the callbacks and disposes the image. A scene that lacks one of the expected nodes is rejected
+ * during construction with an error that names the node.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public class SettingsHeaderView : global::sydenor.common.ui.UIControl, global::Evtero.MVC.IScrollItem, global::System.IDisposable {
 		
 		public static object __meta__;
+		/// <summary>
+		/// Scene object this view is laid out for. Used in the class metadata and in the error
+		/// raised when a node is missing.
+		/// </summary>
+		private const string SceneObjectPath = "Popups/settingsItemTitle.object";
 		/// <summary>
 		/// Filled once by prepareProperties at construction and exposed through Views and ItemSize.
 		/// </summary>
@@ -35,13 +41,14 @@
 		public global::Evtero.Scene.V3.BitmapTextNode _txt_title;
 		
 		static SettingsHeaderView() {
-			object sceneMeta = new global::haxe.lang.DynamicObject(new int[]{68505250}, new object[]{new global::Array<object>(new object[]{"Popups/settingsItemTitle.object", 0})}, new int[]{}, new double[]{});
+			object sceneMeta = new global::haxe.lang.DynamicObject(new int[]{68505250}, new object[]{new global::Array<object>(new object[]{SceneObjectPath, 0})}, new int[]{}, new double[]{});
 			global::lorvinor.presenters.popup.settings.SettingsHeaderView.__meta__ = new global::haxe.lang.DynamicObject(new int[]{5541879}, new object[]{sceneMeta}, new int[]{}, new double[]{});
 		}
 		
 		/// <summary>
 		/// _userImage and both buttons are assigned only in initializeComponents, so they must
-		/// already be resolved when the base constructor returns.
+		/// already be resolved when the base constructor returns. initializeComponents throws an
+		/// InvalidOperationException when any expected node is missing from the scene.
 		/// </summary>
 		public SettingsHeaderView(global::Evtero.Scene.V3.ContainerNode rootSceneObject, global::Evtero.Content.IHierarchicContentManager contentManager, sydenor.common.network.WebImageLoader webImageLoader) : base(rootSceneObject, contentManager) {
 			
@@ -74,16 +81,17 @@
 		
 		/// <summary>
 		/// Each lookup searches under a node found earlier, from settingsItemTitle down to content
-		/// and then its children.
+		/// and then its children. Every result is checked before the next lookup, so the error
+		/// names the node that is really missing.
 		/// </summary>
 		public override void initializeComponents() {
-			this._settingsItemTitle = this._sceneObject.FindById<global::Evtero.Scene.V3.ControlNode>("settingsItemTitle");
-			this._content = ((global::Evtero.Scene.V3.AbstractNode)this._settingsItemTitle).FindById<global::Evtero.Scene.V3.ContainerNode>("content");
-			this._userImage = ((global::Evtero.Scene.V3.AbstractNode)this._content).FindById<global::Evtero.Scene.V3.ContainerNode>("userImage");
-			this._name = ((global::Evtero.Scene.V3.AbstractNode)this._content).FindById<global::Evtero.Scene.V3.TtfTextNode>("name");
-			this._btnSignOut = ((global::Evtero.Scene.V3.AbstractNode)this._content).FindById<global::Evtero.Scene.V3.Widgets.ButtonNode>("btnSignOut");
-			this._btnConnect = ((global::Evtero.Scene.V3.AbstractNode)this._content).FindById<global::Evtero.Scene.V3.Widgets.ButtonNode>("btnConnect");
-			this._txt_title = ((global::Evtero.Scene.V3.AbstractNode)this._content).FindById<global::Evtero.Scene.V3.BitmapTextNode>("txt_title");
+			this._settingsItemTitle = requireNode(this._sceneObject.FindById<global::Evtero.Scene.V3.ControlNode>("settingsItemTitle"), "settingsItemTitle", "the scene root");
+			this._content = requireNode(((global::Evtero.Scene.V3.AbstractNode)this._settingsItemTitle).FindById<global::Evtero.Scene.V3.ContainerNode>("content"), "content", "settingsItemTitle");
+			this._userImage = requireNode(((global::Evtero.Scene.V3.AbstractNode)this._content).FindById<global::Evtero.Scene.V3.ContainerNode>("userImage"), "userImage", "content");
+			this._name = requireNode(((global::Evtero.Scene.V3.AbstractNode)this._content).FindById<global::Evtero.Scene.V3.TtfTextNode>("name"), "name", "content");
+			this._btnSignOut = requireNode(((global::Evtero.Scene.V3.AbstractNode)this._content).FindById<global::Evtero.Scene.V3.Widgets.ButtonNode>("btnSignOut"), "btnSignOut", "content");
+			this._btnConnect = requireNode(((global::Evtero.Scene.V3.AbstractNode)this._content).FindById<global::Evtero.Scene.V3.Widgets.ButtonNode>("btnConnect"), "btnConnect", "content");
+			this._txt_title = requireNode(((global::Evtero.Scene.V3.AbstractNode)this._content).FindById<global::Evtero.Scene.V3.BitmapTextNode>("txt_title"), "txt_title", "content");
 			base.initializeComponents();
 		}
 		
@@ -186,6 +194,17 @@
 			this._itemSize = this._sceneObject.BoundingRect.Size;
 		}
 		
+		/// <summary>
+		/// Returns the node unchanged, or throws an error naming the scene, the expected type, the
+		/// id and the parent that was searched.
+		/// </summary>
+		private static T requireNode<T>(T node, string id, string parent) where T : class {
+			if (node == null) {
+				throw new global::System.InvalidOperationException("Settings header scene '" + SceneObjectPath + "' has no " + typeof(T).Name + " with id '" + id + "' under " + parent + ".");
+			}
+			return node;
+		}
+		
 		private global::System.Collections.Generic.List<global::Evtero.Components.GameComponent> _get_Views() {
 			return this._views;
 		}
